Several checks in the global resource and global schema tests cannot fail for the behaviour they describe. The write permission answer is only ever false, which is also what an unread result would hold. The project shared and input flags are each written with one value only, and the shared flag is read back only as true. The comment about handing resource properties back in promises the same pool settings, but nothing is handed back. Make these tests pin both values of each flag and really cover the hand-back, keeping every existing check.

The tests touch four yes/no values: whether a pool is enabled, whether a schema's project is shared, whether the schema is an input, and whether the user may write to it. In the parts that concern me, each is asserted with a single value. A check like that proves the value can come out that way, but not that it follows what was passed in or answered.

The write permission case is the clearest. The test host answers with a canWrite element whose value is false, and the test asserts false. The comment says the value attribute is read into the boolean result, yet false is also the default of a C# bool. If the service dropped the reply and handed on an unset result, the present lines would still pass. With the answer then switched to true and the question asked again, such a service returns false where true is expected, and the test fails.

The upsert check has a milder form of the same gap. The expected attributes contain True for projectShared and False for input, so swapping the two is caught, but a writer that always put True into projectShared would satisfy it. A second upsert with the flags reversed expects False and True for that pair. Under the same faulty writer projectShared would still read True, and the comparison breaks. The earlier check has already taken the first command with Single, so the second one has to be picked up with Last. That rests on the host recording commands in order, which is probably so.

Reading has the mirror problem. The answer carries projectShared='true' and the test asserts true, so code that merely looked for the attribute's presence would pass. I want the same Customer answer to come back with false, and the result to be not shared while the owner is still alice. The owner check is there so that an empty object, whose flag would also be false, does not slip through.

The resource part is different: its comment claims something the code does not do. It says that handing the properties back in gives the same pool settings, but the line beneath only looks at the text of __pool_enabled__ in what GetProperties returns. SetProperties is never called with that result. I take the comment at its word and pass the list into a fresh config, expecting the pool to be enabled, a capacity of 8 and a lifetime of 60000. The three ordinary properties should be there as well, with the table and tree equal to the ones the test started from. That shows the pool names are taken out of the list again and do not leak into the ordinary properties.

On that same config I then hand in the list once more with __pool_enabled__ replaced by false, and expect PoolDisabled to become true. Reusing the object matters: it has just been asserted as enabled, so the flag has to move. On a new config a true result could simply be the starting state. I leave the timeout out of the hand-back because its value in this test is only the default, so it would show nothing. I also make no claim about capacity or lifetime while the pool is off, since the existing comments do not settle that.

For the changing answers I prefer a local string that the answer function reads over registering a second answer for the same command. The function receives the command, so it is probably run per request and will see the new value, whereas I would have to check whether the host lets a later registration replace an earlier one. Answering by schema name would also work for reading, but it would disturb the rule that every name except Customer gets an empty answer, which the Nobody lookup depends on.

All existing assertions stay, and the first request in each case sends and receives exactly what it does today. Only the comment over the __pool_enabled__ check needs new wording, because the claim about handing back belongs with the lines that really do it. No new import is needed, since Linq already supplies the filtering and joining of the property list.

@@ -74,8 +74,24 @@
             Assert.Equal(table, back[0]);
             Assert.Equal(tree, back[1]);
             Assert.Equal("jdbc:x://host/<db>&a=b", ((SimpleProperty)back[2]).Value);
-            // Handing the properties back in gives the same pool settings: enabled is the inverse of disabled.
+            // The pool settings come out under their own names: enabled is the inverse of disabled.
             Assert.Equal("True", loaded.GetProperties().OfType<SimpleProperty>().Single(p => p.Name == "__pool_enabled__").Value);
+
+            // Handing the properties back in gives the same pool settings and the same ordinary
+            // properties, with the pool names taken out again.
+            var handedBack = new GlobalResourceConfig();
+            handedBack.SetProperties(loaded.GetProperties().ToArray());
+            Assert.False(handedBack.PoolDisabled);
+            Assert.Equal(8, handedBack.MaxCapacity);
+            Assert.Equal(60000L, handedBack.Lifetime);
+            Property[] again = handedBack.Properties.OrderBy(p => p.Name).ToArray();
+            Assert.Equal(new[] { "headers", "options", "url" }, again.Select(p => p.Name));
+            Assert.Equal(table, again[0]);
+            Assert.Equal(tree, again[1]);
+            // The config is enabled by now, so turning the flag off has to change it.
+            handedBack.SetProperties(loaded.GetProperties().Where(p => p.Name != "__pool_enabled__")
+                .Concat(new Property[] { new SimpleProperty("__pool_enabled__", "false") }).ToArray());
+            Assert.True(handedBack.PoolDisabled);
 
             // A rename saves under the old name and names the new one.
             config.Name = "orders";
@@ -122,16 +138,29 @@
             Assert.Equal(new[] { "Customer", "<xs:schema/>", "sales", "alice", "True", "load", "csv1", "False" },
                 new[] { "name", "schema", "projectName", "projectOwner", "projectShared", "script", "component", "input" }.Select(a => (string)written.Attribute(a)));
 
+            // With both booleans turned round, each attribute has to follow its own argument.
+            StudioServer.Await(done => schemas.UpsertGlobalSchema("Customer", "<xs:schema/>", "sales", "alice", false, "load", "csv1", true, done));
+            XElement turned = server.Commands("globalSchemaManager/upsertGlobalSchema").Last().Element("schema");
+            Assert.Equal(new[] { "False", "True" }, new[] { "projectShared", "input" }.Select(a => (string)turned.Attribute(a)));
+
+            // The answer takes projectShared from here, so that both values can be read back.
+            string shared = "true";
             // Any other name gets an empty answer, which GetGlobalSchema turns into null, as the
             // Nobody lookup below checks.
             server.Answer("globalSchemaManager/getGlobalSchema", c => (string)c.Element("schema").Attribute("name") != "Customer" ? "" :
-                "<globalSchemaItem name='Customer' schema='&lt;xs:schema/&gt;' projectName='sales' projectOwner='alice' projectShared='true'" +
+                "<globalSchemaItem name='Customer' schema='&lt;xs:schema/&gt;' projectName='sales' projectOwner='alice' projectShared='" + shared + "'" +
                 " script='load' component='csv1' category='output' owner='alice' group='dev' mode='420'/>");
             // The escaped schema attribute is read back unescaped, and category lands in Io.
             GlobalSchema read = StudioServer.Await<GlobalSchema>(done => schemas.GetGlobalSchema("Customer", done));
             Assert.Equal(new[] { "Customer", "<xs:schema/>", "sales", "alice", "load", "csv1", "output", "alice", "dev" },
                 new[] { read.Name, read.Schema, read.ProjectName, read.ProjectOwner, read.Script, read.Component, read.Io, read.Owner, read.Group });
             Assert.True(read.ProjectShared);
+            // The value of projectShared counts, not its mere presence. The owner shows that the
+            // answer was read at all.
+            shared = "false";
+            GlobalSchema unshared = StudioServer.Await<GlobalSchema>(done => schemas.GetGlobalSchema("Customer", done));
+            Assert.False(unshared.ProjectShared);
+            Assert.Equal("alice", unshared.ProjectOwner);
             // The mode attribute is read as a decimal number.
             Assert.Equal(420, read.Mode);
             Assert.Null(StudioServer.Await<GlobalSchema>(done => schemas.GetGlobalSchema("Nobody", done)));
@@ -141,9 +170,13 @@
             // Mode 384 is written as its decimal text.
             Assert.Equal(new[] { "Customer", "bob", "ops", "384" }, new[] { "name", "owner", "group", "mode" }.Select(a => (string)permissions.Attribute(a)));
 
-            server.Answer("globalSchemaManager/canWriteToTheGlobalSchema", c => "<canWrite value='false'/>");
+            string canWrite = "false";
+            server.Answer("globalSchemaManager/canWriteToTheGlobalSchema", c => "<canWrite value='" + canWrite + "'/>");
             // The value attribute of canWrite is read into the boolean result.
             Assert.False(StudioServer.Await<bool>(done => schemas.CanWriteToTheGlobalSchema("Customer", done)));
+            // An unread result would be false as well, so the same question is also answered with true.
+            canWrite = "true";
+            Assert.True(StudioServer.Await<bool>(done => schemas.CanWriteToTheGlobalSchema("Customer", done)));
         }
     }
 }
